The list of broadcast addresses we build from the machine's network adapters contains entries that are no use as broadcast targets. Two adapters on the same network give the same address twice, and a point-to-point or single-host adapter, such as a typical VPN one, gives its own address or its peer's. Separately, converting an IPv6 address string to a numeric value returns a meaningless number instead of uint.MaxValue, the value for bad input. We want each real IPv4 broadcast address listed once, and non-IPv4 input treated as invalid. Results for ordinary IPv4 networks must not change.

The broadcast collection works on text. It turns each unicast address and its mask into strings, skips anything starting with 127, splits on dots and parses the pieces back into bytes. An IPv6 address falls out only because it does not split into four parts, which leaves the result at 0, and 0 is then dropped. An empty catch covers whatever fails to parse. Nothing in that path asks whether the computed value is a usable broadcast address, or whether it is already in the list.

The first consequence is duplicates. A laptop with a cable at 192.168.1.20 and wireless at 192.168.1.21, both with mask 255.255.255.0, computes 192.168.1.255 for each adapter and adds it both times. The authoring service takes this list in dotted form and probably sends something to each entry, so the same network would be addressed twice. With a containment check before adding, the second adapter contributes nothing and the list holds 192.168.1.255 once, in the position where it first appears.

The second consequence is addresses that are not broadcasts at all. For 10.8.0.2 with mask 255.255.255.255, every byte is ORed with the low 8 bits of ~255, which are 0, so the outcome is 10.8.0.2, the adapter's own address. With 255.255.255.254 there are only two addresses, and the computation yields the higher one, which is either this machine or its peer. Neither network has a broadcast address, so the right answer is no entry.

For a normal contiguous mask, a last byte of 254 or 255 occurs only for those two lengths, so testing maskBytes[3] >= 254 is enough. I considered comparing the computed value with the adapter's own address instead, but that misses the lower address of a two-address network, where the outcome is the peer. A mask of 255.255.255.252 ends in 252 and still goes through, correctly, because such a network does have a broadcast address.

Since validity now has two outcomes, I prefer a helper that returns a bool and hands the value out, rather than overloading 0 as a marker. It can also take IPAddress objects and use GetAddressBytes, because the framework already holds these addresses in parsed form. That makes the round trip through strings pointless and the try with its empty catch along with it: there is no text left to parse. The OR with the complemented mask and the BitConverter call stay the same, so the byte layout of the values does not move.

Filtering on AddressFamily.InterNetwork before the loop body states the IPv4 rule openly instead of relying on a failed split. It also means IPv4Mask is read only for IPv4 addresses, whereas today it is read for every address, outside the try. IPAddress.IsLoopback covers all of 127.0.0.0/8, which is the same set the prefix test catches for IPv4. I keep the 0.0.0.0 mask as it is: it gives 255.255.255.255 today and continues to do so, which is still a legitimate broadcast target.

ToIpAddressValue has the matching flaw from the other side. It accepts anything IPAddress.TryParse accepts and reads the first four bytes. For fe80::1 those are FE 80 00 00, which on a little-endian machine is 33022, a number that stands for no device. The transfer manager drops uint.MaxValue from its list of values, so an IPv6 string currently slips past that filter. Requiring AddressFamily.InterNetwork sends it to the existing uint.MaxValue return, while 192.168.1.20 converts exactly as before.

One visible effect there is that the device list item exposes this value too, so several IPv6 entries would now share uint.MaxValue where they could have had different numbers. If something sorts on it, those entries group together, which is probably fine, but worth a look. IPv4-mapped forms such as ::ffff:192.168.1.5 also count as not IPv4; today they give 0, which is no more useful, and unwrapping them would be a separate decision.

Tests for the conversion are simple: an IPv4 string keeps its value, while fe80::1, ::ffff:192.168.1.5 and plain garbage all give uint.MaxValue. The adapter list depends on the machine, so there a test can pin only properties: no repeated values and no 0. The mask arithmetic deserves direct cases if the helper is ever made reachable from tests: /24 gives the .255 address, /30 gives the top of its block, and /31 and /32 report that there is nothing to send to.

@@ -2,37 +2,30 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Linq;
 
 namespace Garlatix
 {
     public static class IPAddressHelper
     {
+        /// <summary>
+        /// The broadcast addresses of the IPv4 networks this machine is connected to. Each address
+        /// appears once; loopback and networks without a broadcast address are left out.
+        /// </summary>
         public static IEnumerable<uint> GetBroadcastAddresses()
         {
             var result = new List<uint>();
             foreach (var addressInfo in NetworkInterface.GetAllNetworkInterfaces()
                 .Where(v => v.OperationalStatus == OperationalStatus.Up)
-                .SelectMany(v => v.GetIPProperties().UnicastAddresses))
+                .SelectMany(v => v.GetIPProperties().UnicastAddresses)
+                .Where(v => v.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(v.Address)))
             {
-                var ipAddress = addressInfo.Address.ToString();
-                var subnetMask = addressInfo.IPv4Mask.ToString();
-                if (!string.IsNullOrEmpty(ipAddress) && !ipAddress.StartsWith("127"))
+                // Adapters on the same network share one broadcast address.
+                if (TryGetBroadcastAddress(addressInfo.Address, addressInfo.IPv4Mask, out var broadcast)
+                    && !result.Contains(broadcast))
                 {
-                    try
-                    {
-                        // IPv6 addresses do not split into four dotted parts and yield 0, which is
-                        // dropped; parse errors drop only that address.
-                        var s = GetLimitedBroadcastAddress(ipAddress, subnetMask);
-                        if (s != 0)
-                        {
-                            result.Add(s);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    result.Add(broadcast);
                 }
             }
             return result;
@@ -46,23 +39,28 @@
             return GetBroadcastAddresses().Select(v => new IPAddress(v).ToString()).ToList();
         }
 
-        private static uint GetLimitedBroadcastAddress(string ipAddress, string subnetMask)
+        private static bool TryGetBroadcastAddress(IPAddress ipAddress, IPAddress subnetMask, out uint broadcast)
         {
+            broadcast = 0;
+            var addressBytes = ipAddress.GetAddressBytes();
+            var maskBytes = subnetMask.GetAddressBytes();
+
+            // A last mask byte of 254 or 255 is a /31 or /32 network. These have no broadcast
+            // address; the calculation would give the adapter itself or its peer.
+            if (maskBytes[3] >= 254)
+            {
+                return false;
+            }
+
             var broadcastIp = new byte[4];
-            var ipNum = ipAddress.Split('.');
-            uint result = 0;
-            if (ipNum != null && ipNum.Length == 4)
+            for (var i = 0; i < 4; i++)
             {
-                var submaskNum = subnetMask.Split('.');
-                for (var i = 0; i < 4; i++)
-                {
-                    // ~ promotes the byte to int; the cast keeps the low 8 bits. Example: 10 |
-                    // ~255 gives 10, 10 | ~0 gives 255.
-                    broadcastIp[i] = (byte)((byte.Parse(ipNum[i])) | (~byte.Parse(submaskNum[i])));
-                }
-                result = BitConverter.ToUInt32(broadcastIp, 0);
+                // ~ promotes the byte to int; the cast keeps the low 8 bits. Example: 10 |
+                // ~255 gives 10, 10 | ~0 gives 255.
+                broadcastIp[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
             }
-            return result;
+            broadcast = BitConverter.ToUInt32(broadcastIp, 0);
+            return true;
         }
 
 
@@ -71,9 +69,10 @@
         /// </summary>
         public static uint ToIpAddressValue(this string ipAddress)
         {
-            // Uses the same byte layout as the broadcast values; unparsable input returns
-            // uint.MaxValue.
-            if (IPAddress.TryParse(ipAddress, out var ipAddressBase))
+            // Uses the same byte layout as the broadcast values; input that is not an IPv4
+            // address returns uint.MaxValue.
+            if (IPAddress.TryParse(ipAddress, out var ipAddressBase)
+                && ipAddressBase.AddressFamily == AddressFamily.InterNetwork)
             {
                 return BitConverter.ToUInt32(ipAddressBase.GetAddressBytes(), 0);
             }
